Reading a dimmer's scene schedule only gives the right result when the replies arrive in the order they were requested and no second read starts before the first is finished. If replies swap places, the schedule comes out in the wrong order and padding slots can show up as extra scenes. If two reads overlap, one mixed schedule is passed on. The schedule passed on should always come from the latest read alone, in slot order, and only after every slot has answered. Requests, scene decoding and the stored layout must stay as they are.

ReadScenes sends one memory bank request per slot, and every request gets the same callback, OnSceneReceived with the message and maxNumberOfScenes. The address that was asked for is known when the request goes out, but the callback never receives it. From then on a reply is only "the next one", and its place in the schedule is decided by when it turns up.

OnSceneReceived leans on that in two ways. It compares a new scene only with the last one in _scenes, which is how padding slots are collapsed, and it treats the moment _numberOfScenesRead equals maxNumberOfScenes as the end of the read. The comparison is right only if neighbours in arrival are neighbours in the bank. The count is right only if each reply belongs to this read and to a different slot.

Take three slots: slot 0 holds 06:00 at level 45, slot 1 holds 22:00 at level 20, and slot 2 is padding that repeats slot 1. With replies in order, the result is 06:00 and 22:00, which is correct. If slot 1 answers first, then slot 0, then slot 2, the present lines add 22:00, then 06:00, then 22:00 again, because the padding is now compared with 06:00. Three scenes are passed on where two exist, and they are not in time order.

Overlap is worse. Suppose a first read has had its slot 0 answered when a second read resets the counter and the list. The first read's slots 1 and 2 arrive, followed by the second read's slot 0. The counter reaches three, so 22:00 followed by 06:00 is passed on as a finished schedule. The second read's remaining replies push the counter to five, so nothing is passed on again, yet they still append to the very list that was handed over.

The cause is the same in both cases: a reply has no identity. It needs to carry its slot number and the read it answers. The callback is a lambda built inside the loop, so both can be captured there without touching what is sent. The slot must be a copy made inside the loop body, since a for loop shares its variable across iterations and every callback would otherwise see the final value.

I want a small private type, SceneReadProgress, that holds the replies of one read keyed by slot. ReadScenes creates one, remembers it in _pendingSceneRead and gives it to each callback. When a reply comes in, OnSceneSlotReceived first checks that its read is still the remembered one. If it is not, the reply is dropped. Otherwise it is stored, and once all slots are present the read is completed.

Completion replays the stored messages through OnSceneReceived in slot order. I prefer that to decoding in the new type and leaving OnSceneReceived aside. It is an override with an established signature, and DynadimOverrideDevice, DynadimOverrideFeature and OverrideController all derive from this class. Keeping it as the one place where a reply becomes a scene means its decoding and its arguments stay the same, and only the timing and order of its calls differ.

Another way would be to request slot 1 only after slot 0 has answered, and so on. That would force the order, but it would change the traffic pattern and probably how the surrounding queue sees the read, and a stale reply from an earlier read could still get in. Sorting _scenes by time at the end is no better: it would hide the actual bank order and would do nothing about mixed reads or a count that finishes early.

For storage I choose a SortedDictionary over an array. Its Count is the number of distinct slots that have answered, and its Values come out in slot order, so no separate counter or filled flags are needed. Setting an entry by index means a second reply for the same slot replaces the first. Today replies for slots 0, 0 and 1 would count as three and end the read before slot 2 was seen; with the dictionary the count is two and the read keeps waiting.

Some ordering details matter. _pendingSceneRead has to be set before the first request goes out, in case a reply is delivered from within the call. It has to be cleared before the replay, so that a late duplicate finds no matching read, and so that a new read started by whoever receives the schedule is not wiped out afterwards. ReadScenes still resets _scenes and _numberOfScenesRead. Since only the latest read can complete, and only once, that single reset is enough.

With the new lines, the first example gives 06:00 and 22:00 whichever of the three replies comes first. In the overlap example the first read's slots 1 and 2 no longer match the pending read and are ignored. The second read then passes on its own two scenes when its third slot answers. An abandoned read never produces a schedule of its own, which fits the present intent, since starting a read already throws the collected scenes away.

Some behaviour is deliberately left alone. If a slot never answers, nothing is passed on, just as the count never gets there today. With maxNumberOfScenes at zero the loop sends nothing and no callback runs. One timing difference is real: _scenes stays empty until the last slot answers instead of growing reply by reply, and a reply too short to decode fails during the replay, not in its own callback. Either way that read passes nothing on.

The replay holds on to messages until the read is complete. That assumes each reply is delivered as its own message with its own data, which is probably so but should be checked in the communication layer. I am also adding no locking. The present callbacks change shared fields without any, so replies are probably delivered one at a time already. The comments on padding, on the reset and at the top of the class describe arrival-driven filling, so they need to describe slot order instead.

A test should capture the callbacks from ReadScenes and run them in every order for the three-slot example, expecting 06:00 then 22:00 and exactly one result. It should start a second read halfway through the first, deliver the leftover replies before and between the new ones, and expect only the second schedule. It should also answer one slot twice and check that nothing is passed on until the missing slot arrives, and that a duplicate after completion leaves the delivered list untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores a dimmer's timed scene schedule, a midnight-line value and two dimming-mode flags in
  * memory banks 92, 93 and 94 of a network node. Each write is framed by unlocking and locking its
- * bank. Reads pass a callback that decodes the reply bytes when it arrives. Scene reads build up
- * results in _scenes and _numberOfScenesRead, which ReadScenes resets before sending its requests
- * and OnSceneReceived fills as replies come in. The dimming-mode byte at address 22 uses the
- * opposite polarity from the one at address 47.
+ * bank. Reads pass a callback that handles the reply bytes when they arrive. The replies of a scene
+ * read are first kept by slot number in a SceneReadProgress. Once every slot has answered, they are
+ * handed to OnSceneReceived in slot order, which fills _scenes and _numberOfScenesRead. Only the
+ * latest scene read counts; replies to an earlier one are dropped. The dimming-mode byte at address
+ * 22 uses the opposite polarity from the one at address 47.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     private const int SceneSize = 4;
 
     private const int SceneCountCommand = 95;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// The scene read whose replies are still being collected, or null when there is none.
+    /// </summary>
+    private SceneReadProgress _pendingSceneRead;
 
     #endregion
 
@@ -90,8 +100,9 @@
             sceneNumber++;
         }
 
-        // Unused slots up to maxNumberOfScenes repeat the latest scene. OnSceneReceived later
-        // drops these repeats. If scenes is empty and maxNumberOfScenes is positive, Last() throws
+        // Unused slots up to maxNumberOfScenes repeat the latest scene. A read hands the slots to
+        // OnSceneReceived in slot order, so the repeats follow each other there and are dropped.
+        // If scenes is empty and maxNumberOfScenes is positive, Last() throws
         // InvalidOperationException.
         while (sceneNumber < maxNumberOfScenes)
         {
@@ -147,16 +158,25 @@
 
     protected override void ReadScenes(NetworkNode node, int maxNumberOfScenes)
     {
-        // The counter and list are reset here because every reply callback appends to them. A read
-        // started while another is pending would mix the two results.
+        // The counter and list are reset here because OnSceneReceived appends to them. Only the
+        // latest read gets that far, and only once, so one reset per read is enough.
         _numberOfScenesRead = 0;
         _scenes = new List<DynadimScriptScene>();
 
+        // This must be set before the first request goes out, so that no reply can arrive ahead of
+        // it. It also abandons a read that is still pending.
+        SceneReadProgress sceneRead = new SceneReadProgress(maxNumberOfScenes);
+        _pendingSceneRead = sceneRead;
+
         for (int i = 0; i < maxNumberOfScenes; i++)
         {
-            byte sceneAddress = _sceneAddr[i];
+            // The lambda must capture this per-iteration copy; capturing i itself would give every
+            // reply the final value.
+            int slot = i;
+
+            byte sceneAddress = _sceneAddr[slot];
             ReadMemoryBank(SceneMemoryBank, sceneAddress, SceneSize,
-                message => OnSceneReceived(message, maxNumberOfScenes), node);
+                message => OnSceneSlotReceived(message, slot, sceneRead), node);
         }
     }
 
@@ -219,7 +239,8 @@
         {
             DynadimScriptScene scene = new DynadimScriptScene(0, dimLevel, hour, minute);
             // A scene is compared only with the last one added, so consecutive duplicates such as
-            // the padding slots are collapsed.
+            // the padding slots are collapsed. This relies on CompleteSceneRead passing the
+            // replies in slot order.
             if (!_scenes[_scenes.Count - 1].Equals(scene))
             {
                 _scenes.Add(scene);
@@ -228,7 +249,8 @@
 
         _numberOfScenesRead++;
 
-        // Results are passed on only once all maxNumberOfScenes replies have been counted.
+        // Each slot of a read is passed in exactly once, so at maxNumberOfScenes the list is
+        // complete and can be passed on.
         if (_numberOfScenesRead == maxNumberOfScenes)
         {
             hs(_scenes, true);
@@ -257,6 +279,35 @@
 
     #region Private Methods
 
+    private void OnSceneSlotReceived(CommunicationMessage message, int slot, SceneReadProgress sceneRead)
+    {
+        // The reply belongs to a read that a newer one has replaced, or to one that is already
+        // complete.
+        if (sceneRead != _pendingSceneRead)
+        {
+            return;
+        }
+
+        sceneRead.Store(slot, message);
+
+        if (sceneRead.IsComplete)
+        {
+            CompleteSceneRead(sceneRead);
+        }
+    }
+
+    private void CompleteSceneRead(SceneReadProgress sceneRead)
+    {
+        // Cleared before the replies are handed on, so that a late duplicate is dropped and a read
+        // started by the receiver of the scenes stays pending.
+        _pendingSceneRead = null;
+
+        foreach (CommunicationMessage reply in sceneRead.RepliesInSlotOrder)
+        {
+            OnSceneReceived(reply, sceneRead.SlotCount);
+        }
+    }
+
     private void ReadDimmingMode(NetworkNode node)
     {
         ReadMemoryBank(DimmingModeMemoryBank, DimmingModeAddress, DimmingModeSize, OnDimmingModeReceived, node);
@@ -284,4 +335,45 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Collects the replies of one scene read by slot number, in whatever order they arrive.
+    /// </summary>
+    private sealed class SceneReadProgress
+    {
+        private readonly int _slotCount;
+
+        // Sorted by slot number, so the values can be replayed in slot order.
+        private readonly SortedDictionary<int, CommunicationMessage> _replies = new SortedDictionary<int, CommunicationMessage>();
+
+        internal SceneReadProgress(int slotCount)
+        {
+            _slotCount = slotCount;
+        }
+
+        internal int SlotCount
+        {
+            get { return _slotCount; }
+        }
+
+        internal bool IsComplete
+        {
+            get { return _replies.Count == _slotCount; }
+        }
+
+        internal IEnumerable<CommunicationMessage> RepliesInSlotOrder
+        {
+            get { return _replies.Values; }
+        }
+
+        internal void Store(int slot, CommunicationMessage reply)
+        {
+            // A repeated reply replaces the earlier one, so each slot is counted only once.
+            _replies[slot] = reply;
+        }
+    }
+
+    #endregion
 }
